Conditional formatting rules that match on text (contains, does not contain, begins with, ends with) are saved without any formula when the rule only carries its text. Spreadsheet applications evaluate such rules through the formula, so a rule like "contains abc" can sit in the saved sheet and highlight nothing. Make it possible for code that writes a rule to say which cell the rule starts at, and have the matching formula written for text rules that lack one. Rules with their own formula, and callers that give no cell, must produce the same output as today.

The rule writer emits a formula element only when the entry holds a non-empty FirstFormula or SecondFormula. For a text rule that is a thin guarantee: the searched text lives in a separate Text property, and nothing in the formula section looks at it. If somebody sets Text and leaves both formulas empty, the cfRule goes out with attributes describing the match and no formula at all. The attributes mostly serve the rule editing dialog; the spreadsheet application decides whether a cell matches by evaluating the formula. The rule therefore exists in the file but probably never fires.

The text alone is not enough to build that formula, because it has to name a cell, and by convention that is the top-left cell of the range the rule covers. WriteConditionalFormat receives two writers, the entry and two counters, and none of them obviously gives that address. The caller is the right one to supply it, since it probably has the range at hand when it writes the surrounding element. I add it as a trailing optional argument, topLeftCell, defaulting to null, so that a call with the present five arguments still compiles and still means what it means now. The class has other overloads with this name, but they take two or three arguments, so the extra optional one creates no ambiguity.

I could guess A1 when no cell is given, but a wrong anchor is worse than a missing formula: the rule would then highlight cells according to the contents of unrelated ones. So without a cell nothing is generated. I also do not want to write the generated string back into FirstFormula, because saving a workbook should not alter the model it reads from.

Take a ContainsText rule with the text abc, empty formulas and a range starting at B2. Under the present lines both formula checks fail and no formula element appears. With the new argument set to B2, the rule gets NOT(ISERROR(SEARCH("abc",B2))). A BeginsWith rule with the same data gets LEFT(B2,LEN("abc"))="abc", EndsWith uses RIGHT in the same shape, and NotContainsText is the bare ISERROR(SEARCH("abc",B2)).

The text can also be a reference. The attribute code already treats a string that starts with '=' and is longer than one character as something other than literal text, and the formula has to agree with it. So =D1 becomes the operand D1 without quotes, giving NOT(ISERROR(SEARCH(D1,B2))), while a lone = stays a literal and is quoted. Literal text containing a double quote needs that quote doubled, or the formula breaks: say "hi" turns into "say ""hi""" inside the formula. Escaping for XML is a separate matter that WriteElementString handles.

Null or empty text yields no formula. Searching for an empty string succeeds in every cell, so generating one would make a half-filled contains rule light up the whole range. One limit remains: SEARCH treats *, ? and ~ as wildcards, so contains rules follow wildcard matching whereas the LEFT and RIGHT forms compare literally. I leave that as it is, because escaping those characters would take away patterns a user may have typed on purpose.

An explicit first formula has to win, so the generated one sits in an else branch of the existing FirstFormula check. That also keeps it in the first formula position, ahead of any second formula. I compute it in the text case of the attribute switch, where Text is already read, so the other rule types never touch that property for this purpose. The comment above the formula section says each element depends only on its source string being non-empty, which stops being true, so it needs to mention the generated formula.

Tests should pin the exact formula for each of the four types with a plain word, then the reference, the lone equals sign and the embedded quote. Others should check that a rule with its own FirstFormula ignores the cell, that empty text yields no formula element, and that a call without the cell writes exactly what it writes today. Whoever writes the rules still has to pass the cell before saved sheets benefit, and that call has to be checked separately.

@@ -35,7 +35,11 @@
     /// <param name="cfId">
     /// The next free priority.
     /// </param>
-    private void WriteConditionalFormat(XmlWriter writer, XmlWriter formulaWriter, ConditionalFormatEntry format, ref int ifId, ref int cfId)
+    /// <param name="topLeftCell">
+    /// The address of the first cell the rule covers, used to build the formula of a text rule that
+    /// has none; null builds no formula.
+    /// </param>
+    private void WriteConditionalFormat(XmlWriter writer, XmlWriter formulaWriter, ConditionalFormatEntry format, ref int ifId, ref int cfId, string topLeftCell = null)
     {
         if (writer == null) { throw new System.ArgumentNullException("writer"); }
         if (formulaWriter == null) { throw new System.ArgumentNullException("formulaWriter"); }
@@ -65,6 +69,9 @@
             this.WriteIntAttribute(writer, "dxfId", format.DxfId, int.MinValue);
         }
 
+        // Set only by the text case below, and written later if the rule has no first formula.
+        string textFormula = null;
+
         // Only these types add attributes of their own, and any other type skips this switch.
         switch (type)
         {
@@ -117,6 +124,7 @@
                 {
                     XlsConditionalFormat condition = format as XlsConditionalFormat;
                     string text = condition.Text;
+                    textFormula = this.GetTextRuleFormula(type, text, topLeftCell);
                     // The text attribute is skipped only when the text starts with '=' and is
                     // longer than one character. For example, "abc" and "=" are written, but "=A1"
                     // is not.
@@ -146,11 +154,14 @@
         XlsConditionalFormat formatCondition = (XlsConditionalFormat)format;
 
         // GetFormula is called with true for the first formula and false for the second. Each
-        // formula element is written only when its source string is non-empty, so a rule can get
-        // zero, one or two formula elements in that order.
+        // formula element is written only when its source string is non-empty, except that a text
+        // rule without a first formula gets the one built from its text, if there is one. A rule
+        // can get zero, one or two formula elements in that order.
         if (format.FirstFormula != null && format.FirstFormula != string.Empty) {
             string firstFormula = formatCondition.GetFormula(this.aidp, true);
             writer.WriteElementString("formula", firstFormula);
+        } else if (textFormula != null) {
+            writer.WriteElementString("formula", textFormula);
         }
         if (format.SecondFormula != null && format.SecondFormula != string.Empty) {
             string secondFormula = formatCondition.GetFormula(this.aidp, false);
@@ -177,6 +188,46 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gets the formula that evaluates a text rule for the specified cell.
+    /// </summary>
+    /// <param name="type">
+    /// The type of the rule.
+    /// </param>
+    /// <param name="text">
+    /// The text of the rule.
+    /// </param>
+    /// <param name="cell">
+    /// The address of the first cell the rule covers.
+    /// </param>
+    /// <returns>
+    /// The formula, or null if the text or the cell is missing or the type is not a text rule.
+    /// </returns>
+    private string GetTextRuleFormula(ConditionalFormatType type, string text, string cell)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(cell)) { return null; }
+
+        // Text such as "=A1" is a reference and is used without its '='. Anything else, including
+        // a lone "=", is a literal whose quotes are doubled.
+        string operand = text.Length > 1 && text[0] == '='
+            ? text.Substring(1)
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        switch (type)
+        {
+            case ConditionalFormatType.ContainsText:
+                return "NOT(ISERROR(SEARCH(" + operand + "," + cell + ")))";
+            case ConditionalFormatType.NotContainsText:
+                return "ISERROR(SEARCH(" + operand + "," + cell + "))";
+            case ConditionalFormatType.BeginsWith:
+                return "LEFT(" + cell + ",LEN(" + operand + "))=" + operand;
+            case ConditionalFormatType.EndsWith:
+                return "RIGHT(" + cell + ",LEN(" + operand + "))=" + operand;
+        }
+
+        return null;
     }
 
     /// <summary>
